Decoding an action request into a message object that already holds data keeps the old fixed and variable data and puts the new entries after it, so the result matches neither message. After a decode, the message and each variable datum should hold exactly what was read. Lists that callers took from it earlier should stay untouched, and a read that fails partway should leave the previous entries in place.

The message's deserialize treats its fields in two different ways. Scalars such as myRequestId and myActionId are overwritten by whatever comes off the reader, but the two collections are only ever appended to: each loop reads cnt items and calls Add on myFixedData or myVariableData without first dropping what is there. On a newly constructed message this makes no difference, because there is nothing to drop. On a message that was filled by hand or decoded before, the ids describe the new request while the lists describe both. VariableData.deserialize has the same flaw one level down: myDatumId is replaced and myData grows.

Take a message whose myFixedData holds one datum with id 1 and value 10, and a payload carrying one fixed datum with id 2 and value 20 and no variable data. Today the list ends up with both data, and any variable data already in the message survives even though the payload says there is none. With the new lines myFixedData holds only id 2 with value 20, and myVariableData is empty. Likewise, a variable datum holding the bytes 1 and 2 that reads a single byte 255 currently ends up with 1, 2, 255; afterwards it holds just 255.

The shortest cure would be to call Clear on each list before its loop. I prefer to fill a new list and assign it, because these lists are reachable from outside, and code that kept a reference from the previous request would see it emptied and refilled under its feet. Assigning a new list leaves that reference with the data it had. The cost is that someone holding the old list will not see new entries show up in it, which seems the right way round for a decode.

I also assign both message lists only after both loops have finished. If the reader runs out in the middle of the variable data, the exception still propagates as it does now, but the message keeps its earlier lists instead of a mix of old and half-read entries. That is not a full rollback, since the request and action ids are already overwritten by then, and I am not trying to make it one. The datum follows the same pattern and assigns myData once its loop is done. The order and types of the reads stay as they are, so the encoded layout is unaffected.

Inside the message each VariableData is constructed just before it is read, so the nested flaw only shows when someone calls its public deserialize on a datum they already have. It is still the same mistake, and worth correcting together. Tests should decode twice into one message with different counts, including zero, and check that the second result stands alone. They should also check that a list taken after the first decode is unchanged, that a reused datum holds only its new bytes, and that a truncated payload leaves both earlier lists in place.

@@ -127,13 +127,18 @@
         myRequestId = reader.ReadUInt32();
         myActionId = reader.ReadUInt32();
 
+        // read into new lists...this message may already hold data, and somebody
+        // may still be using the lists they got from it earlier
+        List<FixedData> newFixedData = new List<FixedData>();
+        List<VariableData> newVariableData = new List<VariableData>();
+
         int cnt;
         cnt = reader.ReadInt32();
         for (int i = 0; i < cnt; i++)
         {
             FixedData tmp = new ActionRequestMessage.FixedData();
             tmp.deserialize(ref reader);
-            myFixedData.Add(tmp);
+            newFixedData.Add(tmp);
         }
 
         cnt = reader.ReadInt32();
@@ -141,8 +146,12 @@
         {
             VariableData tmp = new ActionRequestMessage.VariableData();
             tmp.deserialize(ref reader);
-            myVariableData.Add(tmp);
-        }
+            newVariableData.Add(tmp);
+        }
+
+        // only replace the old lists once everything has been read
+        myFixedData = newFixedData;
+        myVariableData = newVariableData;
     }
 
 
@@ -183,11 +192,16 @@
             myDatumId = reader.ReadInt32();
             int cnt = reader.ReadInt32();
 
+            // read into a new list, so bytes from an earlier use don't stick around
+            List<Byte> newData = new List<byte>();
+
             for (int i = 0; i < cnt; i++)
             {
                 Byte tmp = reader.ReadByte();
-                myData.Add(tmp);
+                newData.Add(tmp);
             }
+
+            myData = newData;
         }
     }
 
